The code that turns system broadcasts into chat lines spells out the same payload decoding again and again. The item content loop appears for lottery prizes, team loot and servant equipment, each with its own link text fallback. The two coordinate broadcasts and the two home broadcasts also repeat their position reading and instance name lookup. Because field order is fixed by the wire, every copy is a place where a later correction can be missed. Please give each of these steps a single definition that all the broadcasts share, with every chat line, attachment and byte read staying as it is today.

Most of the broadcasts handled here are binary field streams, and several of them carry the same kinds of fields. A lottery win and a team loot line both carry a ushort length followed by that many raw item bytes. A servant equipment upgrade carries raw item bytes as well, without a length. A league death and a league boss start both carry three floats for a position. The two home broadcasts both turn an instance id into a name. None of these steps has a name of its own today, so each broadcast writes it out again.

The cost is more than length. These payloads have no field tags, so a read of the wrong width moves every field behind it. If the way item content is framed ever has to be corrected, someone must find the lottery copy and the loot copy and change both the same way. Nothing in the code ties the two together, and the local names (contentLength, itemContent, then item or item2) only hint at it.

The copies do agree with each other at the moment. I compare them by what they consume and what they yield, not by their variable names. Both length-prefixed readers take unmarshal_ushort, allocate an array of that size and fill it with unmarshal_byte from index 0 upwards. The servant reader fills its array the same way, but sizes it from remain(). That means this can be a pure restructuring, with no need to decide which variant is the right one.

I settle on two layers for the bytes. ReadBytes takes a stream and a count and returns exactly that many bytes. ReadItemContent reads the ushort length and hands it to ReadBytes. Lottery and loot use the second, and servant equipment uses the first with whatever remains in the stream. Folding all three into one method with a flag would hide the one real difference between these payloads, which is whether a length is present on the wire.

A concrete lottery case: after the expiry, the stream holds a length of 3 and then the bytes 10, 20, 30. Today contentLength is 3, itemContent becomes {10, 20, 30}, and CreateItem receives it with prizeId, the expiry and count 1. With the shared reader, the length is still 3, the returned array is {10, 20, 30}, and CreateItem receives the same four arguments. The stream stops at the same position in both.

I consider going further and having one method read the expiry and the content and build the item as well. The loot payload argues against it: it has a reserved uint between the expiry and the length, while the lottery reads the length straight after the expiry. A combined method would need to know about that gap, and a mistake there would shift the content by four bytes. Keeping the expiry and the reserved field in each broadcast leaves the layout differences where they can be read.

Link text is the next repeated step. All three item broadcasts call UELinkIvtrItem.CreateLinkItem and fall back to string.Empty when it returns null, though servant equipment writes the condition the other way round. GetItemLinkText holds that rule once. It must not add a null check of its own on the item, because the present code passes the item on whatever it is. That matters for servant equipment, where the `as` conversion can yield null and the null still goes to CreateLinkItem.

Servant equipment also has a case where no item is built. With equipTid 0, the `equipTid > 0u` branch is skipped, the link text stays empty and the reinforce level is formatted as 0. I leave that branch and the starting values alone. The remaining bytes are still read before the check, as they are now, so with 5 bytes left the array has 5 entries whether or not the template id is 0. remain() is evaluated once, before the first byte is taken, since a count re-read during the loop would shrink as the stream advances.

For positions, ReadCoordinates reads x, y and z as three floats and returns the Vector3. Separate assignments inside it keep the order explicit. A payload holding 1.5, 0 and -20 at that point gives (1.5, 0, -20) now and afterwards. In the league death the caste byte still follows immediately, and in the boss start the uint key does, so both broadcasts carry on from the same offset.

The instance name lookup has a small chain: take the instance configuration, ask it for the entry, take the entry's Name, and use null if either of the first two is missing. GetInstanceName returns exactly that. I keep null as the result instead of turning it into an empty string. string.Format renders both the same way, so players would see no difference, but null remains the more honest answer to "no such name" and it is what these broadcasts produce now.

The two home broadcasts do the lookup at different moments, and I keep that. The new world announcement looks the name up only once its link item exists, so the call sits inside that condition. The house purchase looks it up before creating its link, so the call stays ahead of CreateLinkItem. For an instance id with no entry, both still pass null into their format call, and the name's place in the line is empty.

Short or odd payloads deserve a thought, because moving a loop is an easy way to change them by accident. A length of 0 gives an empty array, not null, and CreateItem still receives that empty array. A length that promises more bytes than remain makes unmarshal_byte run past the data, and whatever the stream does in that case it still does, since the same call is made at the same position. I add no bounds check: that would be a different outcome for a bad payload, and this work is meant to have none.

All the new pieces are private and static, and they sit beside the other small private helpers of the class. Nothing outside can come to depend on them. As I know the program, other code reaches this class through RegisterPrtclChat and, in a test, through ShowNPCChat with "$dialog7". Neither path needs a new signature or different behaviour, so no caller has to change. The comment explaining the length prefix on lottery prizes remains accurate and can stay where it is, while the rules for null results move into the descriptions of the shared methods.

For tests, the useful checks are on stream position and output. A lottery and a loot payload with the same content bytes should produce items built from identical arrays, and a zero length should give an empty one. A boss payload should still find its monster key after the coordinates, which would fail at once if one float were lost. A home broadcast with an unknown instance id should still produce a line with an empty name. Since the new methods are private, such tests probably have to go through the chat handlers with prepared octets, and whether the test project can set up a session for that still has to be checked.

@@ -209,15 +209,8 @@
 					// An Equip prize carries an expiry, a ushort length and then that many raw
 					// content bytes. For example, a length of 3 reads exactly three more bytes.
 					uint expire_date = octetsStreamLE3.unmarshal_uint();
-					ushort contentLength = octetsStreamLE3.unmarshal_ushort();
-					byte[] itemContent = new byte[(int)contentLength];
-					for (int i = 0; i < itemContent.Length; i++)
-					{
-						itemContent[i] = octetsStreamLE3.unmarshal_byte();
-					}
-					item = UEIvtrItem.CreateItem(prizeId, expire_date, 1, itemContent);
-					UELinkIvtrItem uelinkIvtrItem = UELinkIvtrItem.CreateLinkItem(item);
-					prizeText = ((uelinkIvtrItem == null) ? string.Empty : uelinkIvtrItem.GetText());
+					item = UEIvtrItem.CreateItem(prizeId, expire_date, 1, UEPrtclChat.ReadItemContent(octetsStreamLE3));
+					prizeText = UEPrtclChat.GetItemLinkText(item);
 				}
 				else if (resultType == UELottery.ResultType.Servant)
 				{
@@ -300,10 +293,7 @@
 			// line and {3} link.
 			int lineId = octetsStreamLE5.unmarshal_int();
 			int instanceId = octetsStreamLE5.unmarshal_int();
-			Vector3 coordinates = default(Vector3);
-			coordinates.x = octetsStreamLE5.unmarshal_float();
-			coordinates.y = octetsStreamLE5.unmarshal_float();
-			coordinates.z = octetsStreamLE5.unmarshal_float();
+			Vector3 coordinates = UEPrtclChat.ReadCoordinates(octetsStreamLE5);
 			byte casteId = octetsStreamLE5.unmarshal_byte();
 			string casteName = UELeagueUtils.GetCasteName((int)casteId);
 			string memberName = octetsStreamLE5.unmarshal_String("Unicode");
@@ -378,15 +368,8 @@
 			uint itemTid = octetsStreamLE8.unmarshal_uint();
 			uint expire_date2 = octetsStreamLE8.unmarshal_uint();
 			uint reserved = octetsStreamLE8.unmarshal_uint();
-			ushort contentLength = octetsStreamLE8.unmarshal_ushort();
-			byte[] itemContent = new byte[(int)contentLength];
-			for (int j = 0; j < itemContent.Length; j++)
-			{
-				itemContent[j] = octetsStreamLE8.unmarshal_byte();
-			}
-			UEIvtrItem item2 = UEIvtrItem.CreateItem(itemTid, expire_date2, 1, itemContent);
-			UELinkIvtrItem uelinkIvtrItem2 = UELinkIvtrItem.CreateLinkItem(item2);
-			string itemLinkText = (uelinkIvtrItem2 == null) ? string.Empty : uelinkIvtrItem2.GetText();
+			UEIvtrItem item2 = UEIvtrItem.CreateItem(itemTid, expire_date2, 1, UEPrtclChat.ReadItemContent(octetsStreamLE8));
+			string itemLinkText = UEPrtclChat.GetItemLinkText(item2);
 			string message5 = null;
 			if (looterId == UEGlobal.GetHostPlayerID())
 			{
@@ -411,10 +394,7 @@
 			byte casteId2 = octetsStreamLE9.unmarshal_byte();
 			int lineId = octetsStreamLE9.unmarshal_int();
 			int instanceId = (int)octetsStreamLE9.unmarshal_uint();
-			Vector3 coordinates2 = default(Vector3);
-			coordinates2.x = octetsStreamLE9.unmarshal_float();
-			coordinates2.y = octetsStreamLE9.unmarshal_float();
-			coordinates2.z = octetsStreamLE9.unmarshal_float();
+			Vector3 coordinates2 = UEPrtclChat.ReadCoordinates(octetsStreamLE9);
 			uint key = octetsStreamLE9.unmarshal_uint();
 			string bossName = string.Empty;
 			DATA_TYPE dataType2;
@@ -529,19 +509,10 @@
 			// The line is posted only when the link item is created. instanceName stays null, and
 			// so formats as empty, when the instance configuration or its entry is missing.
 			int instanceId = octetsStreamLE12.unmarshal_int();
-			string instanceName = null;
 			UEHomeNewWorldOpenMsg uehomeNewWorldOpenMsg = UEHomeNewWorldOpenMsg.CreateLinkItem(UEEditItemType.HomeNewWorld, instanceId);
 			if (uehomeNewWorldOpenMsg != null)
 			{
-				UEInstance insanceConf = UEGlobal.GetInsanceConf();
-				if (insanceConf != null)
-				{
-					InstanceInfo instanceInfo = insanceConf.GetInstanceInfo(instanceId);
-					if (instanceInfo != null)
-					{
-						instanceName = instanceInfo.Name;
-					}
-				}
+				string instanceName = UEPrtclChat.GetInstanceName(instanceId);
 				UEGlobal.AddChatMessage(string.Format(UEGlobal.GetString("HOME_NEWWOLRD_BROAD"), instanceName, uehomeNewWorldOpenMsg.GetText()), UENetDef.ChatChannel.WORLD, -1L, null, 0, 0, null, -1L, 0, -1);
 			}
 			break;
@@ -560,16 +531,7 @@
 			int hostObjId = octetsStreamLE13.unmarshal_int();
 			int instanceId2 = octetsStreamLE13.unmarshal_int();
 			int homeId = octetsStreamLE13.unmarshal_int();
-			string instanceName = null;
-			UEInstance insanceConf2 = UEGlobal.GetInsanceConf();
-			if (insanceConf2 != null)
-			{
-				InstanceInfo instanceInfo2 = insanceConf2.GetInstanceInfo(instanceId2);
-				if (instanceInfo2 != null)
-				{
-					instanceName = instanceInfo2.Name;
-				}
-			}
+			string instanceName = UEPrtclChat.GetInstanceName(instanceId2);
 			UEHomeHouseBuyMsg uehomeHouseBuyMsg = UEHomeHouseBuyMsg.CreateLinkItem(UEEditItemType.HomeHouseBuy, instanceId2, homeId);
 			if (uehomeHouseBuyMsg != null)
 			{
@@ -633,18 +595,13 @@
 			uint equipTid = octetsStreamLE15.unmarshal_uint();
 			// Every byte left after the name and template id is treated as equipment content. A
 			// template id of 0 skips item creation, leaving empty link text and reinforce level 0.
-			byte[] equipContent = new byte[octetsStreamLE15.remain()];
-			for (int k = 0; k < equipContent.Length; k++)
-			{
-				equipContent[k] = octetsStreamLE15.unmarshal_byte();
-			}
+			byte[] equipContent = UEPrtclChat.ReadBytes(octetsStreamLE15, (int)octetsStreamLE15.remain());
 			UEIvtrServantEquip uEIvtrServantEquip = null;
 			string equipLinkText = string.Empty;
 			if (equipTid > 0u)
 			{
 				uEIvtrServantEquip = (UEIvtrItem.CreateItem(equipTid, 0u, 1, equipContent) as UEIvtrServantEquip);
-				UELinkIvtrItem uelinkIvtrItem3 = UELinkIvtrItem.CreateLinkItem(uEIvtrServantEquip);
-				equipLinkText = ((uelinkIvtrItem3 != null) ? uelinkIvtrItem3.GetText() : string.Empty);
+				equipLinkText = UEPrtclChat.GetItemLinkText(uEIvtrServantEquip);
 			}
 			UEGlobal.AddChatMessage(string.Format(UEGlobal.GetString("CHAT_UPGRADE_SERVANT_EQUIP_BROADCAST"), playerName, equipLinkText, (uEIvtrServantEquip != null) ? uEIvtrServantEquip.ReinforceLv : 0), UENetDef.ChatChannel.WORLD, -1L, null, 0, 0, uEIvtrServantEquip, -1L, 0, -1);
 			break;
@@ -666,6 +623,71 @@
 		}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Reads exactly count raw bytes from the current stream position. A count of 0 gives an
+	/// empty array and leaves the stream where it is.
+	/// </summary>
+	private static byte[] ReadBytes(GNET.Common.OctetsStreamLE stream, int count)
+	{
+		byte[] bytes = new byte[count];
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			bytes[i] = stream.unmarshal_byte();
+		}
+		return bytes;
+	}
+
+	/// <summary>
+	/// Reads item content as it is framed in broadcasts: a ushort length, then that many raw
+	/// bytes. For example, a length of 3 reads exactly three more bytes.
+	/// </summary>
+	private static byte[] ReadItemContent(GNET.Common.OctetsStreamLE stream)
+	{
+		ushort contentLength = stream.unmarshal_ushort();
+		return UEPrtclChat.ReadBytes(stream, (int)contentLength);
+	}
+
+	/// <summary>
+	/// Reads a position as three floats in the wire order x, y, z.
+	/// </summary>
+	private static Vector3 ReadCoordinates(GNET.Common.OctetsStreamLE stream)
+	{
+		Vector3 coordinates = default(Vector3);
+		coordinates.x = stream.unmarshal_float();
+		coordinates.y = stream.unmarshal_float();
+		coordinates.z = stream.unmarshal_float();
+		return coordinates;
+	}
+
+	/// <summary>
+	/// Returns the clickable chat text for an item, or an empty string when no link can be
+	/// created for it.
+	/// </summary>
+	private static string GetItemLinkText(UEIvtrItem item)
+	{
+		UELinkIvtrItem linkItem = UELinkIvtrItem.CreateLinkItem(item);
+		return (linkItem == null) ? string.Empty : linkItem.GetText();
+	}
+
+	/// <summary>
+	/// Returns the configured name of an instance. The result is null, which string.Format
+	/// renders as empty, when the instance configuration or its entry is missing.
+	/// </summary>
+	private static string GetInstanceName(int instanceId)
+	{
+		UEInstance insanceConf = UEGlobal.GetInsanceConf();
+		if (insanceConf == null)
+		{
+			return null;
+		}
+		InstanceInfo instanceInfo = insanceConf.GetInstanceInfo(instanceId);
+		if (instanceInfo == null)
+		{
+			return null;
+		}
+		return instanceInfo.Name;
 	}
 
 	private static bool IsChatShowBubble(ref string str)
